When a donation succeeds in the guild upgrade popup, the level, experience text and experience bar jump straight to the new state. If the donation also raises the guild's level, the bar drops from nearly full to nearly empty in one frame, which looks like experience was lost. Let the player see the gain instead: the bar and numbers should climb from what was on screen, pass through any level-up, make the new level stand out briefly, and settle on exactly the server's values. Opening the popup or switching tabs should still show the current state at once.

The popup holds one guild copy, mGuild, and SetDonateLabel draws the labels on the level-up page, taking the guild's level, its experience text and the bar from it. When a donation succeeds, the response handler overwrites mGuild with response.guild, looks up this player's donateCount again and calls SetDonateLabel. The new state therefore replaces the old one within a single call, and nothing remembers what the player was looking at a moment before.

That is tolerable while the guild stays on the same level, because the bar only moves to the right. It goes wrong at a level-up. The bar value is expNextLevel divided by the exp of the current level's row, and both of those change when the level does. The player pays, and the bar collapses. Apart from the message that the donation is done, the only hint that something good happened is one digit in the level label.

Take a guild at level 3 whose row asks for 2,000, standing at 1,900, so the bar is at 0.95. Say a donation is worth 200 and the level 4 row asks for 2,500. The response then carries level 4 with 100 experience. Under the present lines the bar goes from 0.95 to 0.04 in one step. What I want is for it to run up to the end of level 3, turn over to level 4 and come to rest at 0.04.

The root of this is that drawing is tied to mGuild. To show anything between two states I have to draw a level and an experience amount that the guild object does not hold. So the level part of SetDonateLabel becomes SetLevelLabel, which takes both as arguments, uses the same formats and the same division, and records them in shownLevel and shownExp. The donation prices and the remaining count stay in SetDonateLabel and still update immediately, since they describe the next donation and gain nothing from being delayed.

The starting point of a gain is what was last drawn, not the previous mGuild. Those are usually equal, but not when a second donation is answered while the first gain is still running. Starting from the drawn values means the bar carries on from where it is and never jumps back or ahead. The gain can also include what other members donated since the popup opened, because the response holds the whole guild. That is right for the player, who sees the bar move by everything that has changed.

The size of a gain is the difference in experience plus the full exp of every row passed on the way. For the example that is 100 minus 1,900 plus 2,000, which is 200. With a gain length of 0.8 seconds, a quarter of the way through the amount is 1,950 and the bar stands at 0.975 on level 3. Halfway it reaches 2,000, which turns over to level 4 with 0. At three quarters it is 50 out of 2,500, or 0.02, and it ends at 100.

The simple case behaves as expected too. A guild at level 3 going from 500 to 506 out of 2,000 moves from 0.25 to 0.253. Today that is one step. With the gain it passes through 503 at the halfway point, and the level label keeps its usual colour because no level was passed.

I considered easing the bar's value alone from the old fraction to the new one. It needs less state, but it fails at exactly the point that matters: at a level-up it would slide the bar backwards from 0.95 to 0.04, which is a slower version of the same wrong message. Counting in experience points and turning over at each row's exp is what makes the movement truthful. The turnover only happens while the drawn level is below the guild's level, so an amount that reaches the last row's exp cannot push the index past the table.

The new level also needs a moment to be noticed. If a donation lands exactly on the boundary, the turnover comes at the very end of the gain, and a tint that lasted only as long as the movement would never appear. So the level label turns yellow once the drawn level has passed the starting one, and stays that way for 0.6 seconds after the final values are drawn. The colour it had is saved when a gain starts and put back when the gain finishes or is cut short.

Cutting short is the part that needs care. SetCategory stops a running gain before doing anything else, and its level-up case then draws the level from mGuild directly. Init goes through SetCategory, so opening the popup shows the current state at once, and a gain left over from a popup closed halfway cannot continue into the next opening or leave the label yellow. GuildUI opens the popup by passing its guild as the single argument, and that contract does not change.

A response can also arrive when there is nothing to animate for. If the popup is inactive, Unity refuses to start a coroutine on it, and if the skill page is open the bar is out of sight. In both cases the level is drawn directly, as it is today. The same happens when the server's copy shows no gain, whether the level is lower or the experience is equal or smaller: the numbers should then simply be corrected and not run backwards.

I time the gain with unscaled time, because a menu should not freeze if the game slows or pauses its clock. The last step draws mGuild.level and mGuild.expNextLevel themselves, not a computed amount, so rounding on the way cannot leave the labels one point off. I keep the amounts as long, which holds whichever integer width expNextLevel has, and the interpolation uses double so large totals do not lose digits. The coroutine calls rely on PopupUI being a Unity component, which it almost certainly is given how the popup is used.

Both places that take in a guild, Init and the response handler, repeat the same search for this player's member entry. Since I am changing what follows in each of them, I put storing the guild and finding the count into StoreGuild. The result is the same: the matching member's count, or 0 when no uid matches. After it the two paths differ only in whether they draw the level at once or play the gain. The comments that say the guild is simply redrawn also have to change, since the labels now arrive at the server's numbers a little later.

A test should pin the amounts first: a gain inside one level, a gain across one boundary, one landing exactly on a boundary, one crossing two levels, and a lower level giving no gain. In play mode it should check that the labels end on the response's values, that a tab tap in the middle of a gain shows those values immediately with the label's own colour, and that a second response during a gain continues from the drawn amount. Reopening after closing in the middle of a gain deserves a check as well, since it depends on how PopupUI closes.

@@ -2,11 +2,13 @@
  * Shows guild level, experience and this player's donation state, with one tab per eGuildUpgrade
  * value. Init stores the guild and looks up the player's donate count, then SetCategory switches
  * the visible page and refreshes the donate labels. Gold and gem donations ask for confirmation
- * first. GuildDonateRequest then replaces the stored guild with the server's copy and redraws. A
- * successful donation sets isUpgrade, so closing the popup reloads GuildUI.
+ * first. GuildDonateRequest then replaces the stored guild with the server's copy, redraws the
+ * donate labels and lets the level and experience climb from what was on screen to the new
+ * values. A successful donation sets isUpgrade, so closing the popup reloads GuildUI.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using static TalvoVia.Data;
 using TalvoVia.C2S;
@@ -37,6 +39,23 @@
 		protected int donateCount;
 		bool isUpgrade;
 
+		/// <summary>
+		/// How long the bar takes to climb after a donation, however many levels it passes.
+		/// </summary>
+		const float EXP_GAIN_SECONDS = 0.8f;
+		/// <summary>
+		/// How long the level label stays tinted after a gain that raised the level.
+		/// </summary>
+		const float LEVEL_UP_HOLD_SECONDS = 0.6f;
+
+		// The level and experience last drawn. While a gain is playing they lag behind mGuild.
+		int shownLevel;
+		long shownExp;
+		// The gain being played, or null.
+		Coroutine expGain;
+		// The level label's own colour, saved when a gain starts.
+		Color guildLevelColor;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -71,9 +90,24 @@
 		{
 			base.Init(parms);
 
-			mGuild = (PM_Guild)parms[0];
-
-			int donateCount = 0;
+			StoreGuild((PM_Guild)parms[0]);
+
+			isUpgrade = false;
+
+			var category = eGuildUpgrade.LEVEL_UP;
+
+			this.SetCategory(category);
+		}
+
+		/// <summary>
+		/// Keeps the guild and this player's donation count. It draws nothing, so the caller
+		/// decides whether the new state appears at once or as a gain.
+		/// </summary>
+		void StoreGuild(PM_Guild guild)
+		{
+			mGuild = guild;
+
+			donateCount = 0;
 			for (int i = 0; i < mGuild.members.Length; i++)
 			{
 				if (mGuild.members[i].uid == Avatar.Instance.uid)
@@ -82,13 +116,6 @@
 					break;
 				}
 			}
-			this.donateCount = donateCount;
-
-			isUpgrade = false;
-
-			var category = eGuildUpgrade.LEVEL_UP;
-
-			this.SetCategory(category);
 		}
 
 		void SelectToggle(UIGrid grid, int childIndex)
@@ -110,6 +137,9 @@
 
 		public void SetCategory(eGuildUpgrade category)
 		{
+			// Choosing a tab, or opening the popup, cuts a running gain short.
+			StopExpGain();
+
 			categoryGrid.gameObject.SetActive(true);
 			int index = (int)category;
 			// This relies on the grid's child order matching the enum values; index 0 shows the
@@ -122,6 +152,7 @@
 			switch (category)
 			{
 				case eGuildUpgrade.LEVEL_UP:
+					SetLevelLabel(mGuild.level, mGuild.expNextLevel);
 					SetDonateLabel();
 					break;
 
@@ -132,17 +163,32 @@
 			mCategory = category;
 		}
 
+		int GetLevelExp(int level)
+		{
+			// Guild level is 1-based, so level 3 reads guildLevelData[2].
+			return DataManager.guildLevelData[level - 1].exp;
+		}
+
+		/// <summary>
+		/// Draws the given level and experience, which need not be those of mGuild, and remembers
+		/// them as the starting point of the next gain.
+		/// </summary>
+		void SetLevelLabel(int level, long exp)
+		{
+			shownLevel = level;
+			shownExp = exp;
+
+			// Example: an exp of 500 against a nextLevelExp of 2000 gives a bar value of 0.25.
+			int nextLevelExp = GetLevelExp(level);
+			guildLevelLabel.text = Localization.GetTextFormat("UI_MIN_PER_MAX",
+				level, DataManager.guildLevelData.Length);
+			guildExpLabel.text = Localization.GetTextFormat("UI_MIN_PER_MAX_PERCENT",
+				exp.ToString("#,##0"), nextLevelExp.ToString("#,##0"), (float)exp / nextLevelExp);
+			guildExpProgressBar.value = (float)exp / nextLevelExp;
+		}
+
 		void SetDonateLabel()
 		{
-			// Guild level is 1-based, so level 3 reads guildLevelData[2]. Example: expNextLevel
-			// 500 against an exp of 2000 gives a bar value of 0.25.
-			int nextLevelExp = DataManager.guildLevelData[mGuild.level - 1].exp;
-			guildLevelLabel.text = Localization.GetTextFormat("UI_MIN_PER_MAX",
-				mGuild.level, DataManager.guildLevelData.Length);
-			guildExpLabel.text = Localization.GetTextFormat("UI_MIN_PER_MAX_PERCENT",
-				mGuild.expNextLevel.ToString("#,##0"), nextLevelExp.ToString("#,##0"), (float)mGuild.expNextLevel / nextLevelExp);
-			guildExpProgressBar.value = (float)mGuild.expNextLevel / nextLevelExp;
-
 			int donateCount = this.donateCount;
 			// The remaining count uses the unclamped count, while the price lookup is clamped to
 			// the last row. With 5 price rows and 5 donations, remain is 0 and the price shown is
@@ -168,6 +214,85 @@
 				remainCount, DataManager.guildDonateGoldData.Length);
 		}
 
+		/// <summary>
+		/// The experience between what is drawn and mGuild, counting the full exp of every level
+		/// passed. It is 0 or less when there is no gain to show.
+		/// </summary>
+		long GetExpGain()
+		{
+			if (mGuild.level < shownLevel)
+				return 0;
+
+			long gain = mGuild.expNextLevel - shownExp;
+			for (int level = shownLevel; level < mGuild.level; level++)
+				gain += GetLevelExp(level);
+			return gain;
+		}
+
+		/// <summary>
+		/// Moves the level and experience from what is drawn to mGuild.
+		/// </summary>
+		void ShowExpGain()
+		{
+			StopExpGain();
+
+			// The answer can arrive after the popup was closed or while the skill page is open.
+			// A coroutine cannot start on an inactive object, and nobody would see it anyway.
+			bool canPlay = this && gameObject.activeInHierarchy && mCategory == eGuildUpgrade.LEVEL_UP;
+			long gain = GetExpGain();
+			if (!canPlay || gain <= 0)
+			{
+				SetLevelLabel(mGuild.level, mGuild.expNextLevel);
+				return;
+			}
+
+			guildLevelColor = guildLevelLabel.color;
+			expGain = StartCoroutine(PlayExpGain(shownLevel, shownExp, gain));
+		}
+
+		void StopExpGain()
+		{
+			if (expGain == null)
+				return;
+
+			StopCoroutine(expGain);
+			expGain = null;
+			guildLevelLabel.color = guildLevelColor;
+		}
+
+		IEnumerator PlayExpGain(int fromLevel, long fromExp, long gain)
+		{
+			float elapsed = 0f;
+			while (elapsed < EXP_GAIN_SECONDS)
+			{
+				int level = fromLevel;
+				long exp = fromExp + (long)(gain * (double)elapsed / EXP_GAIN_SECONDS);
+				// Each full bar turns over to the next level, but never past the guild's own.
+				while (level < mGuild.level && exp >= GetLevelExp(level))
+				{
+					exp -= GetLevelExp(level);
+					level++;
+				}
+
+				SetLevelLabel(level, exp);
+				if (level > fromLevel)
+					guildLevelLabel.color = Color.yellow;
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// The last step draws the server's numbers themselves, so no rounding remains.
+			SetLevelLabel(mGuild.level, mGuild.expNextLevel);
+			if (mGuild.level > fromLevel)
+			{
+				guildLevelLabel.color = Color.yellow;
+				yield return new WaitForSecondsRealtime(LEVEL_UP_HOLD_SECONDS);
+				guildLevelLabel.color = guildLevelColor;
+			}
+			expGain = null;
+		}
+
 		public void GuildDonateRequest(eResourceType resType)
 		{
 			var request = new GuildDonateRequest();
@@ -178,24 +303,14 @@
 					if (response.result)
 					{
 						// Gold, gem and guild are taken from the response, not computed locally,
-						// so the labels match the server.
+						// so the labels end on the server's numbers once the gain has played.
 						Avatar.Instance.gold.value = response.gold;
 						Avatar.Instance.gem.value = response.gem;
 
-						mGuild = response.guild;
-
-						int donateCount = 0;
-						for (int i = 0; i < mGuild.members.Length; i++)
-						{
-							if (mGuild.members[i].uid == Avatar.Instance.uid)
-							{
-								donateCount = mGuild.members[i].donateCount;
-								break;
-							}
-						}
-						this.donateCount = donateCount;
+						StoreGuild(response.guild);
 
 						SetDonateLabel();
+						ShowExpGain();
 						// OnClick_CloseButton checks this flag to reload GuildUI once after
 						// donating.
 						this.isUpgrade = true;
